When a user adds an event to a device calendar from the event detail page, the calendar entry gets the title, place and times but nothing from the event's description. Whatever the description says about the event has to be looked up in the app again. The calendar entry should also carry the description, as readable plain text: no HTML tags or entity codes, with paragraphs, line breaks and list items still on their own lines. An event whose description has no text should still be added, with no description on its entry.

The page treats the event description as HTML: the header comment says the constructor renders it that way in a web view. The calendar handler goes its own way and builds a fresh `CalendarEvent` from `ev`. Its initializer sets `Name` from `ev.title`, then `Location`, `AllDay` and `Start`, and the description is never passed along. `CalendarEvent` in Plugin.Calendars has a `Description` property for exactly this, so the gap is simply that nobody fills it.

The tempting one-line answer is `Description = ev.description`. I reject it because the value is markup. Calendar apps generally treat notes as text, so many users would probably read literal tags and codes such as `&amp;`. A conversion step is needed, and it belongs in this class, since this is where the HTML description meets the calendar entry. A full HTML parser would mean a new package for a short text, so I prefer a few regular expressions plus `WebUtility.HtmlDecode`, all from the standard library. That costs two imports, `System.Net` and `System.Text.RegularExpressions`.

The order of the steps matters. Whitespace collapses first, because line breaks in HTML source are only spacing and the web view treats them so. It also lets the pattern for comments, style and script blocks work without a single-line option. After that, list items become lines starting with a dash, and `br` and the common block tags become line breaks. Only then do the remaining tags go. Entities are decoded last, so that an escaped angle bracket in the text is not mistaken for the start of a tag and swallowed.

Take the description `<p>Doors at 7 &amp; show at 8</p><p>Bring ID</p>`. Today the entry is created with its title and location, and `Description` is left unset. With the conversion, `Description` holds two lines, `Doors at 7 & show at 8` and `Bring ID`. A list such as `<ul><li>Snacks</li><li>Ages &lt; 12 free</li></ul>` gives `- Snacks` and `- Ages < 12 free`, where the decoded bracket survives because no tag stripping follows it.

Descriptions without text need care. Null, empty or blank input returns null at once. Something like `<p>&nbsp;</p>` gets through the tag steps, decodes to a non-breaking space, and is then trimmed away, so no lines remain and the result is also null. In all these cases `Description` stays null, which should match an entry on which the property was never set. The tag pattern requires a letter after the bracket, so a stray `<` followed by a space, as in `Ages < 12`, is kept as text.

Some losses I accept. A link keeps its visible text but not its target, table cells in one row run together, and an attribute value containing `>` would leave a fragment behind. Blank lines between paragraphs are dropped, which keeps the notes compact. A paragraph opening directly inside a list item is absorbed with the item tag, because otherwise the dash would stand alone on its own line.

Little else has to change. The events page opens this page through the constructor that takes an `EventDetailViewModel`, and that signature stays as it is. The description is set in the initializer, so any path that saves this `calendarEvent` carries it; I still want to check that the single-calendar add and the picker both use that same object. I also assume `ev.description` is a string, which is probably so given that it is rendered as HTML. The header comment describes how the calendar event is built, so it should mention the plain-text description.

A test should pin down the conversion itself: the two examples above, a `br` inside a sentence, an item wrapped as `<li><p>`, a style block that must leave no text, and null plus `<p>&nbsp;</p>` both giving null. The helper is private, so without moving it that means checking through the page. On a device, I would add one event with a formatted description and one without, and read the entries in the calendar app.

@@ -2,13 +2,16 @@
  * Shows one event's details and lets the user add that event to a device calendar. The constructor
  * renders the event description as HTML in a web view and adds dark-theme CSS unless the
  * light-theme setting is on. The calendar button handler first checks calendar permission and
- * requests it if needed. It then builds a calendar event from the view model's current event and
- * picks a path by the number of editable calendars: with one it adds the event directly, with
+ * requests it if needed. It then builds a calendar event from the view model's current event, with
+ * the description as plain text, and picks a path by the number of editable calendars: with one it
+ * adds the event directly, with
  * several it shows a picker, and with none it shows a message. The add work and the follow-up UI
  * action go to highlightElement together with the button's labels and frame.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ValsaNo.Models;
 using ValsaNo.ViewModels;
@@ -94,6 +97,32 @@
         }
 
         /// <summary>
+        /// Turns the HTML description of an event into plain text for a calendar entry. Paragraphs,
+        /// line breaks and list items each get their own line. Returns null when no text is left.
+        /// </summary>
+        private static string DescriptionAsPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+            // Line breaks in the markup are only spacing, as they are in the web view.
+            string text = Regex.Replace(html, @"\s+", " ");
+            // Comments, styles and scripts are never shown as text.
+            text = Regex.Replace(text, @"<!--.*?-->|<(style|script)\b.*?</\1\s*>", "", RegexOptions.IgnoreCase);
+            // A paragraph that opens a list item is taken along, so the dash stays on its line.
+            text = Regex.Replace(text, @"<li\b[^>]*>(\s*<p\b[^>]*>)?", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</?(p|div|ul|ol|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            // Entities are decoded last, so an escaped angle bracket is not mistaken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
+            string result = string.Join("\n", lines);
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
         /// An async void event handler, so exceptions thrown outside the inner try blocks are not
         /// observed by the caller.
         /// </summary>
@@ -118,6 +147,8 @@
                 var calendarEvent = new CalendarEvent
                 {
                     Name = ev.title,
+                    // Calendar apps generally show this as is, so the markup is taken out first.
+                    Description = DescriptionAsPlainText(ev.description),
                     Location = "ZENVARIX " + App.currentStoreName,
                     AllDay = ev.duration == TimeSpan.FromDays(1).Subtract(TimeSpan.FromSeconds(1)),
                     Start = ev.startDate,
